Rolling obstacles handle the player badly once contact is made. Only the very first qualifying touch ever hurts the player, so an obstacle that keeps rolling into them, or comes back later, does no more harm. The knockback is applied every frame for as long as the two touch, so its strength depends on frame rate and it never lets up. Any obstacle scaled to a size other than 1 pushes the player the wrong way. Hits should be able to repeat after a short cooldown, and the knockback should last a limited time. Both times should be adjustable in the inspector, and the push should follow the side the obstacle faces.

Right now the obstacle damages the player in OnCollisionEnter2D when the player tag touches it, `hit` is still true and the obstacle's horizontal speed is above 1. It calls ApplyDamage on the Player with powerOfObstacles, sets `collision` to true and clears `hit`. Nothing ever sets `hit` back to true, so every later contact with that obstacle is harmless. The comment above that line already admits this: only the first qualifying touch ever hurts the player. For a log that bounces, rolls back or pins the player, that makes the obstacle toothless after one impact.

The knockback lives in Update. While `collision` is true, every frame adds forceOfHit to the player's Rigidbody2D, to the right when `direction == 1` and to the left otherwise. Forces added outside the physics step pile up until the next step. So at a high frame rate several Update calls feed one physics step, and the player gets pushed harder than at a low frame rate. The push also has no end other than OnCollisionExit2D. An obstacle that keeps pressing against the player pushes them for as long as the contact lasts.

The direction bug comes from `direction = 1 * transform.localScale.x` followed by an exact comparison with 1. An obstacle with scale x of 2 gets direction 2, fails the comparison and pushes left. Take a rock scaled 2 rolling right into the player. Today it knocks them back towards itself. A rock scaled -1 gets -1 and pushes left, which happens to be right.

I want one coherent knockback behaviour. A hit is followed by a cooldown, and after that the obstacle is armed again. Each hit starts a push that lasts at most a set time, and while it lasts the push is applied once per physics step. The push direction comes from the sign of the scale, not its value. Two public fields carry the times, hitCooldown and pushDuration, with Range attributes matching how powerOfObstacles is exposed. The defaults are 1.5 and 0.4 seconds. Private hitTimer and pushTimer track the remaining time.

The hit logic moves into a private TryHitPlayer method. It returns early when the obstacle is disarmed or already broken (`check` set). Otherwise it keeps the existing speed test of `Mathf.Abs(velocity.x) > 1`. When that passes, it sets `direction` from `Mathf.Sign(transform.localScale.x)`, applies the same ApplyDamage call and marks `collision`. It also starts both timers and clears `hit`. OnCollisionEnter2D keeps its player branch but now just calls this method. The Fight1 branch is untouched, so the obstacle's own health handling stays exactly as it is.

A cooldown alone is not enough. OnCollisionEnter2D only fires on a new contact, so a player pinned against a rolling obstacle would never be hit again, whatever the cooldown. An OnCollisionStay2D handler that also calls TryHitPlayer for the player covers that case. The early return keeps it cheap on every physics step during the cooldown. Sharing one method means the speed test, the damage call and the timers cannot drift apart between the two callbacks.

The cooldown counts down in Update with Time.deltaTime and sets `hit` back to true once hitTimer reaches zero or below. Doing this in Update is fine because it only moves a timer. The push itself moves to a new FixedUpdate that applies `forceOfHit * direction` while `collision` is set, pushTimer is positive and the obstacle is not broken. It subtracts Time.fixedDeltaTime each step. That gives exactly one force per physics step, which removes the frame rate dependence, and the fixed time step makes the duration exact. I considered scaling the force in Update by Time.deltaTime instead. That would change what forceOfHit means, and it would still add several forces into one physics step.

OnCollisionExit2D still clears `collision` when the player leaves, and now also zeroes pushTimer. The push therefore ends at whichever comes first: separation or pushDuration. This keeps the old rule that there is no knockback without contact, but adds the cap. A leftover timer also cannot revive a push when the player touches again without a fresh hit.

For broken obstacles the code already disables the CircleCollider2D and sets `check` once health drops to zero. I do not touch that block. Instead, both TryHitPlayer and FixedUpdate test `check`, so a breaking obstacle neither deals new damage nor keeps pushing during its break animation. This holds even if the exit callback does not arrive after the collider is switched off.

Here is a worked example with defaults. An obstacle with scale x of 1 rolls at speed 3 into the player and stays pressed against them for three seconds. Today the player takes one ApplyDamage(powerOfObstacles) and is pushed right on every frame for all three seconds. With the new lines the player is damaged at the moment of contact and pushed right for 0.4 seconds. After about 1.5 seconds OnCollisionStay2D finds `hit` armed again. If the speed is still above 1, the player takes a second hit and another 0.4 second push. A third hit follows around the three second mark if contact still holds. The same obstacle at scale x of 2 now pushes right instead of left, because Mathf.Sign(2) is 1.

Some edge cases need thought. With hitCooldown at 0, the obstacle re-arms the next frame, so a pinned player would take damage nearly every physics step. That is why the range starts at 0.1. A pushDuration of 0 disables the knockback entirely, which is a legitimate setting. Mathf.Sign returns 1 for a scale of exactly 0, so a degenerate scale pushes right, just as a scale of 1 does today. `direction` is now only written when a hit lands, not on every collision. It is only read by the push, which only runs after a hit, so nothing else depends on the earlier write.

Nothing changes for the obstacle's own health. The Fight1 damage formula, damageDetect and the break sequence stay as they are. Callers that add the component, set powerOfObstacles and forceOfHit, and read health back still see the same numbers, including health going below zero. A test for the new behaviour should pin down a few things. An obstacle scaled 2 pushes in the positive x direction. A second contact inside the cooldown deals no damage, while one after it does. The push stops after pushDuration even while contact persists, and a broken obstacle applies neither damage nor force.

@@ -6,6 +6,10 @@
 	[Range(100,1000)]
 	public float powerOfObstacles;		//Power of Obstacle on players
 	public float forceOfHit;			//userful if function of collision is true
+	[Range(0.1f,5)]
+	public float hitCooldown = 1.5f;	//seconds before the obstacle can hurt the player again
+	[Range(0,2)]
+	public float pushDuration = 0.4f;	//seconds the knockback keeps pushing after one hit
 	private GameObject player;			
 	private Rigidbody2D rb;
 	private float direction;			//direction is x value of localscale(used in collison enter)
@@ -19,8 +23,10 @@
 	private float distance;
 	public float powerOfDamage;
 	private GameObject gameManager;		// out game manager
-	bool hit = true;
+	bool hit = true;					//armed: the next qualifying touch hurts the player
 	private bool check;
+	private float hitTimer;				//time left before hit is armed again
+	private float pushTimer;			//time left of the current knockback
 	// Use this for initialization
 	void Start () {
 
@@ -37,16 +43,13 @@
 		distance = player.transform.position.x - transform.position.x;
 		velocityX = Mathf.Abs(gameObject.GetComponent<Rigidbody2D>().velocity.x);
 
-		//if collision occur means a Gameobject touch on player then calculate a direction and move player in that direction
-		if(collision)
+		//while the obstacle is disarmed after a hit, count down until it can hurt the player again
+		if(!hit)
 		{
-			if(direction == 1)
+			hitTimer -= Time.deltaTime;
+			if(hitTimer <= 0)
 			{
-				rb.AddForce(new Vector2(forceOfHit,0));
-			}
-			else
-			{
-				rb.AddForce(new Vector2(-forceOfHit,0));
+				hit = true;
 			}
 		}
 		// The check flag makes the break animation and sound fire once, though health keeps
@@ -72,22 +75,23 @@
 	}
 
 
+	// Knockback runs in the physics step, so the push a player gets does not grow with frame rate.
+	void FixedUpdate () {
+
+		//after a hit, push the player away while it is touching, for at most pushDuration seconds
+		if(collision && pushTimer > 0 && !check)
+		{
+			rb.AddForce(new Vector2(forceOfHit * direction,0));
+			pushTimer -= Time.fixedDeltaTime;
+		}
+	}
+
 	//collision Method
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		// With scale x of 1 the push is to the right; any other scale, including 2, pushes to the
-		// left.
-		direction = 1 * transform.localScale.x;
-		if(coll.gameObject.tag == "Player" && hit)
+		if(coll.gameObject.tag == "Player")
 		{
-			if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > 1)
-			{
-				player.GetComponent<Player>().ApplyDamage(powerOfObstacles);
-				collision = true;
-				// Cleared hit means only the first qualifying touch ever hurts the player; the
-				// push still repeats each frame while collision holds.
-				hit = false;
-			}
+			TryHitPlayer();
 			
 		}
 
@@ -101,12 +105,43 @@
 
 	}
 
+	//player keeps touching: hurt it again once the cooldown has run out
+	void OnCollisionStay2D(Collision2D coll)
+	{
+		if(coll.gameObject.tag == "Player")
+		{
+			TryHitPlayer();
+		}
+	}
+
+	//hurt and push the player if the obstacle is armed, not broken and rolling fast enough
+	void TryHitPlayer()
+	{
+		if(!hit || check)
+			return;
+
+		if(Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > 1)
+		{
+			// The push follows the sign of scale x: a positive scale pushes right, a negative one
+			// left, whatever the size of the obstacle.
+			direction = Mathf.Sign(transform.localScale.x);
+			player.GetComponent<Player>().ApplyDamage(powerOfObstacles);
+			collision = true;
+			pushTimer = pushDuration;
+			// Cleared hit means further touches do no harm until hitCooldown seconds have
+			// passed; the push stops after pushDuration seconds or when contact ends.
+			hit = false;
+			hitTimer = hitCooldown;
+		}
+	}
+
 	//end collison method
 	void OnCollisionExit2D(Collision2D coll)
 	{
 		if(coll.gameObject.tag == "Player")
 		{
 			collision = false;
+			pushTimer = 0;
 			
 		}
 	}
